The dialogs and the game over screen are laid out in raw screen coordinates. Every child repeats the screen centre in its numbers, so nothing shows how it sits within its own dialog. Whether a close button is at the dialog's corner, or two buttons mirror each other, has to be worked out by subtracting 960 and 540 by hand each time. Reviewing or adjusting a dialog is error-prone as a result.

I want each of these panels to describe its contents relative to the panel itself. Every object must still end up at exactly the same screen position as today, so nothing that finds or taps them changes.

Today every builder in Scene takes absolute screen pixels. Panel puts each root at 960,540, and every child under a dialog then repeats that centre inside its own coordinates. The exit dialog's home button is at 760,440 and its continue button at 1160,440. Its close button is at 1420,740. Only after subtracting the centre does it become clear that the two buttons mirror each other at 200 either side and 100 below the middle. The close button turns out to be 460 right and 200 up, which is 40 in from the right edge of a 1000-wide panel.

The same arithmetic hides in the settings, about, reward, share mode and share result dialogs, and in the game over panel. Nothing in the numbers ties a child to the panel it belongs to. The one fact that relates them, the panel's centre, lives in a single call inside Panel.

The cause is simply that UI, Label, Button and Control only know absolute positions. The header comment makes a point of this because a button's label copies the button's own x and y. That part is right and should stay: positions stored on the transforms remain absolute. What is missing is a way to write a dialog's layout in the dialog's own terms.

The approach I take is a small family of builders that take an offset from the centre of a given panel and turn it into the absolute position. I add a helper, Offset, that reads panel.transform.position and adds dx and dy. On top of it sit UIAt, LabelAt and ButtonAt. They forward to UI, Label and Button with the computed x and y.

ControlAt does the same for Control. It has to be an instance method, because Control writes changeHandlers. It forwards rather than duplicating Control's body, so a slider or toggle made through it is keyed in changeHandlers exactly as before. Player's slide and toggle commands look controls up by that dictionary, so this matters.

I considered changing the existing builders so children become relative to their parent everywhere. That would mean storing local positions, though, and the header is explicit that children take absolute positions. Player and the rest of the program probably rely on position reading back as screen pixels. It would also change how a button's Text child is placed, since Button passes its own x and y to Label.

Keeping UI absolute and converting only at the call sites leaves all of that untouched. The offset builders are thin front ends, so every stored value is whatever UI would have received before.

I also considered deriving each close button from the panel's size instead of writing its offset. The numbers rule that out. Horizontally, every close button is 40 pixels in from the right edge. Vertically, the 500-tall exit dialog puts it at 740, which is 50 below its top edge at 790. The 600-tall reward dialog puts it at 790, also 50 below its top at 840. The 800-tall settings dialog puts it at 900, only 40 below its top at 940. A single rule would move at least one of them. So the close buttons get explicit offsets: 460,200 for the exit dialog, 460,360 for settings and about, and 460,250 for reward and share mode. The comment says they sit 40 in from the right edge, which is true of all of them.

Panel's 960 and 540 become two named constants, CentreX and CentreY. The screen centre then has one name, and the comment on Panel stays accurate.

The welcome screen and the game screen stay as they are. Their children are anchored to screen edges and corners, for example the pause button at 80,1020 and the mode buttons at x -400. Offsets from the centre would make those numbers harder to read, not easier.

The game over panel is full-screen, but its contents are a centred column of texts and a row of three buttons. Those read naturally as offsets: 0,380 down to 0,0 for the titles, and -360, 0 and 360 at -280 for the buttons. So it moves over too.

Its nested ShareScoreResultPanel is placed at offset 0,0 from GameOverPanel. That still yields 960,540. Its own children are then offsets from that nested panel, read from its position after it is set. The nested panel's position is assigned inside UI before any of its children are made, so Offset sees the right centre. The same holds for every root panel, since Panel sets the position before returning.

Working through one example: NightToggle is built today as Control at 760,600. In the new form it is ControlAt with dx -200 and dy 60 on the settings panel. Offset reads 960,540 and yields 760,600. Control then receives the same four numbers, gives the toggle the same 500 by 80 rectangle and puts its Label child at 760,600. It also keys changeHandlers with OnNightClick, as before.

A second example: the share mode BonusText is at 900,520 today and becomes LabelAt with -60,-20. That is 960-60 and 540-20, the same pair.

I checked every converted call against its old coordinates. The share result's receive button goes from 960,360 to 0,-180. The game over coin image goes from 1640,660 to 680,120. The settings labels go from 700 to -260, with 840 becoming 300 and 720 becoming 180. The reward buttons go from 400 to -140. Sizes, names, parents, component lists and handlers are copied unchanged, and so is the order of creation. Anything that depends on sibling order or on the order changeHandlers was filled therefore sees no difference.

Beyond the builders and the call sites, the header comment needs mending. It states that children take absolute positions and stops there. It now also says that the game over panel and the dialogs give their children as offsets, which the At builders turn into absolute positions. The Panel comment about 960,540 stays true through the constants. Callers of Scene see nothing new. Build and BuildExample keep their signatures, gameManager and changeHandlers are filled the same way, and no object changes name or path.

A test should build the scene and compare, for every object under the converted panels, transform.position and the rect size against the old absolute values. It should also check that each button's Text child still shares the button's centre. It should pin the four changeHandlers entries for the two sliders and two toggles, including that DefaultToggle still maps to OnRestoreClick. Finally, it should confirm that ShareScoreResultPanel and its children land where they did even though their offsets are now taken from a nested panel rather than from the screen.

@@ -2,8 +2,10 @@
  * Build creates the GameManager object first, then the prefab templates, then the welcome screen,
  * the game screen and each dialog. Along the way it stores every object a script reads in that
  * script's public field and attaches each button's click handler. Every panel except the welcome
- * panel is an inactive root. Children take absolute screen positions rather than positions
- * relative to their parent, so a button's label gets the button's own centre. Player later reads
+ * panel is an inactive root. Children store absolute screen positions rather than positions
+ * relative to their parent, so a button's label gets the button's own centre. The game over panel
+ * and the dialogs give their children as offsets from the panel's centre, which the At builders
+ * turn into those absolute positions, so each child reads against its own panel. Player later reads
  * gameManager for the display, the mode and IOSCallback, and changeHandlers for its slide and
  * toggle commands.
  */
@@ -16,6 +18,9 @@
 // scripts' public fields, with the names the code compares, the components it gets, and the
 // handler each button, slider and toggle calls. Sizes are screen pixels on a 1920x1080 screen.
 public class Scene {
+    // The centre of the 1920x1080 screen, where every panel sits.
+    const float CentreX = 960;
+    const float CentreY = 540;
     /// <summary>
     /// Stays null in the example scene, where no GameManager is built.
     /// </summary>
@@ -71,9 +76,34 @@
     static GameObject Panel(string name, float width, float height, bool active, params Type[] components) {
         List<Type> types = new List<Type> { typeof(Image) };
         types.AddRange(components);
-        GameObject go = UI(name, null, 960, 540, width, height, types.ToArray());
+        GameObject go = UI(name, null, CentreX, CentreY, width, height, types.ToArray());
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// The At builders place a child by its offset from the centre of panel, read from the panel's
+    /// position, which is always set before any child is made. The child still gets an absolute
+    /// screen position: an offset of -200,0 under a panel at 960,540 lands at 760,540.
+    /// </summary>
+    static Vector3 Offset(GameObject panel, float dx, float dy) {
+        Vector3 centre = panel.transform.position;
+        return new Vector3(centre.x + dx, centre.y + dy, 0);
+    }
+
+    static GameObject UIAt(string name, GameObject panel, float dx, float dy, float width, float height, params Type[] components) {
+        Vector3 at = Offset(panel, dx, dy);
+        return UI(name, panel, at.x, at.y, width, height, components);
+    }
+
+    static GameObject LabelAt(string name, GameObject panel, float dx, float dy, float width, float height) {
+        Vector3 at = Offset(panel, dx, dy);
+        return Label(name, panel, at.x, at.y, width, height);
+    }
+
+    static GameObject ButtonAt(string name, GameObject panel, float dx, float dy, float width, float height, Action onClick, params Type[] more) {
+        Vector3 at = Offset(panel, dx, dy);
+        return Button(name, panel, at.x, at.y, width, height, onClick, more);
     }
 
     /// <summary>
@@ -86,6 +116,13 @@
         if (type == typeof(Toggle)) Label("Label", go, x, y, 500, 80);
         changeHandlers[go] = onChange;
         return go;
+    }
+
+    // Control placed by its offset from the centre of panel, like the At builders. It goes through
+    // Control, so the new object is keyed in changeHandlers the same way.
+    GameObject ControlAt(string name, GameObject panel, float dx, float dy, Type type, Action onChange) {
+        Vector3 at = Offset(panel, dx, dy);
+        return Control(name, panel, at.x, at.y, type, onChange);
     }
 
     public static Scene Build() {
@@ -149,61 +186,65 @@
         GameOver gameOver = over.GetComponent<GameOver>();
         // These four labels are not stored in any field. This ScoreText shares its name with the
         // game screen's, so the PANEL/NAME form is needed while both panels are active.
-        Label("GameTitleText", over, 960, 920, 1200, 120);
-        Label("ModeTitleText", over, 960, 790, 800, 100);
-        Label("ScoreText", over, 960, 660, 800, 100);
-        Label("BestScoreText", over, 960, 540, 800, 100);
-        gameOver.bonusText = Label("BonusText", over, 1480, 660, 200, 80);
-        gameOver.coinImage = UI("CoinImage", over, 1640, 660, 80, 80, typeof(Image));
+        // Everything under GameOverPanel is placed by its offset from the panel's centre.
+        LabelAt("GameTitleText", over, 0, 380, 1200, 120);
+        LabelAt("ModeTitleText", over, 0, 250, 800, 100);
+        LabelAt("ScoreText", over, 0, 120, 800, 100);
+        LabelAt("BestScoreText", over, 0, 0, 800, 100);
+        gameOver.bonusText = LabelAt("BonusText", over, 520, 120, 200, 80);
+        gameOver.coinImage = UIAt("CoinImage", over, 680, 120, 80, 80, typeof(Image));
         // HomeButton, ContinueButton and CloseButton recur under several panels, so Player needs
         // the PANEL/NAME form whenever two of those panels are active at once.
-        Button("HomeButton", over, 600, 260, 300, 120, gameOver.OnGameOverReturnClick);
-        Button("ReplayButton", over, 960, 260, 300, 120, gameOver.OnReplayClick);
-        Button("ShareButton", over, 1320, 260, 300, 120, gameOver.OnShareClick);
+        ButtonAt("HomeButton", over, -360, -280, 300, 120, gameOver.OnGameOverReturnClick);
+        ButtonAt("ReplayButton", over, 0, -280, 300, 120, gameOver.OnReplayClick);
+        ButtonAt("ShareButton", over, 360, -280, 300, 120, gameOver.OnShareClick);
         // The share result sits inside the game over panel and starts inactive, so it counts as
-        // active only while GameOverPanel is active too.
-        GameObject shareScore = gameOver.shareScoreResultPanel = UI("ShareScoreResultPanel", over, 960, 540, 1000, 600, typeof(Image), typeof(ShareScoreResult));
+        // active only while GameOverPanel is active too. It shares the game over panel's centre,
+        // and its own children are offsets from that centre.
+        GameObject shareScore = gameOver.shareScoreResultPanel = UIAt("ShareScoreResultPanel", over, 0, 0, 1000, 600, typeof(Image), typeof(ShareScoreResult));
         shareScore.SetActive(false);
         ShareScoreResult ssr = shareScore.GetComponent<ShareScoreResult>();
         ssr.gameManager = gm;
-        ssr.descriptionText = Label("DescriptionText", shareScore, 960, 680, 800, 160);
-        ssr.bonusText = Label("BonusText", shareScore, 900, 540, 200, 80);
-        ssr.coinImage = UI("CoinImage", shareScore, 1060, 540, 80, 80, typeof(Image));
-        ssr.ReceiveButton = Button("ReceiveButton", shareScore, 960, 360, 300, 120, ssr.OnReceiveClick);
+        ssr.descriptionText = LabelAt("DescriptionText", shareScore, 0, 140, 800, 160);
+        ssr.bonusText = LabelAt("BonusText", shareScore, -60, 0, 200, 80);
+        ssr.coinImage = UIAt("CoinImage", shareScore, 100, 0, 80, 80, typeof(Image));
+        ssr.ReceiveButton = ButtonAt("ReceiveButton", shareScore, 0, -180, 300, 120, ssr.OnReceiveClick);
 
         // Dialogs over the game.
         GameObject exit = gm.exitConfirmPanel = Panel("ExitConfirmPanel", 1000, 500, false, typeof(ExitConfirm));
         ExitConfirm exitConfirm = exit.GetComponent<ExitConfirm>();
-        exitConfirm.logoImage = UI("LogoImage", exit, 960, 680, 600, 150, typeof(Image));
-        Button("HomeButton", exit, 760, 440, 300, 120, exitConfirm.OnHomeClick);
-        Button("ContinueButton", exit, 1160, 440, 300, 120, exitConfirm.OnContinueClick);
-        exitConfirm.closeButton = Button("CloseButton", exit, 1420, 740, 80, 80, exitConfirm.OnCloseClick);
+        // From here on each dialog's children are offsets from the dialog's centre. A close button
+        // at dx 460 sits 40 pixels in from the right edge of a 1000-wide dialog.
+        exitConfirm.logoImage = UIAt("LogoImage", exit, 0, 140, 600, 150, typeof(Image));
+        ButtonAt("HomeButton", exit, -200, -100, 300, 120, exitConfirm.OnHomeClick);
+        ButtonAt("ContinueButton", exit, 200, -100, 300, 120, exitConfirm.OnContinueClick);
+        exitConfirm.closeButton = ButtonAt("CloseButton", exit, 460, 200, 80, 80, exitConfirm.OnCloseClick);
 
         GameObject restart = gm.restartConfirmPanel = Panel("RestartConfirmPanel", 1000, 500, false, typeof(RestartConfirm));
         RestartConfirm restartConfirm = restart.GetComponent<RestartConfirm>();
-        Button("RestartButton", restart, 760, 540, 300, 120, restartConfirm.OnRestartClick);
-        Button("ContinueButton", restart, 1160, 540, 300, 120, restartConfirm.OnContinueClick);
+        ButtonAt("RestartButton", restart, -200, 0, 300, 120, restartConfirm.OnRestartClick);
+        ButtonAt("ContinueButton", restart, 200, 0, 300, 120, restartConfirm.OnContinueClick);
 
         GameObject settingsObj = gm.settingsPanel = Panel("SettingsPanel", 1000, 800, false, typeof(Settings));
         Settings settings = settingsObj.GetComponent<Settings>();
-        Label("SensitivityText", settingsObj, 700, 840, 400, 80);
-        settings.sensitivitySlider = scene.Control("SensitivitySlider", settingsObj, 1160, 840, typeof(Slider), settings.OnSensivitySlide);
-        Label("BrightnessText", settingsObj, 700, 720, 400, 80);
-        settings.brightnessSlider = scene.Control("BrightnessSlider", settingsObj, 1160, 720, typeof(Slider), settings.OnBrightnessSlide);
+        LabelAt("SensitivityText", settingsObj, -260, 300, 400, 80);
+        settings.sensitivitySlider = scene.ControlAt("SensitivitySlider", settingsObj, 200, 300, typeof(Slider), settings.OnSensivitySlide);
+        LabelAt("BrightnessText", settingsObj, -260, 180, 400, 80);
+        settings.brightnessSlider = scene.ControlAt("BrightnessSlider", settingsObj, 200, 180, typeof(Slider), settings.OnBrightnessSlide);
         // NightToggle's handler is OnNightClick and DefaultToggle's is OnRestoreClick; Player runs
         // each one after flipping isOn.
-        settings.nightToggle = scene.Control("NightToggle", settingsObj, 760, 600, typeof(Toggle), settings.OnNightClick);
-        settings.defaultToggle = scene.Control("DefaultToggle", settingsObj, 1160, 600, typeof(Toggle), settings.OnRestoreClick);
+        settings.nightToggle = scene.ControlAt("NightToggle", settingsObj, -200, 60, typeof(Toggle), settings.OnNightClick);
+        settings.defaultToggle = scene.ControlAt("DefaultToggle", settingsObj, 200, 60, typeof(Toggle), settings.OnRestoreClick);
         settings.sensitivitySlider.GetComponent<Slider>().value = 0.5f;
         settings.brightnessSlider.GetComponent<Slider>().value = 1f;
-        settings.rateButton = Button("RateButton", settingsObj, 760, 440, 300, 100, settings.OnRateClick);
-        settings.aboutButton = Button("AboutButton", settingsObj, 1160, 440, 300, 100, settings.OnAboutClick);
-        settings.closeButton = Button("CloseButton", settingsObj, 1420, 900, 80, 80, settings.OnCloseClick);
+        settings.rateButton = ButtonAt("RateButton", settingsObj, -200, -100, 300, 100, settings.OnRateClick);
+        settings.aboutButton = ButtonAt("AboutButton", settingsObj, 200, -100, 300, 100, settings.OnAboutClick);
+        settings.closeButton = ButtonAt("CloseButton", settingsObj, 460, 360, 80, 80, settings.OnCloseClick);
 
         GameObject about = gm.aboutPanel = Panel("AboutPanel", 1000, 800, false);
         // The about panel has no script: its close button's handler is a lambda that deactivates
         // the captured panel.
-        Button("CloseButton", about, 1420, 900, 80, 80, () => about.SetActive(false));
+        ButtonAt("CloseButton", about, 460, 360, 80, 80, () => about.SetActive(false));
         // The IAP panel is an inactive panel with no children.
         gm.iAPPanel = Panel("IAPPanel", 1000, 600, false);
 
@@ -211,30 +252,30 @@
         GameObject rewardObj = gm.rewardAdPanel = Panel("RewardAdPanel", 1000, 600, false, typeof(RewardAd));
         RewardAd reward = rewardObj.GetComponent<RewardAd>();
         reward.gameManager = gm;
-        reward.descriptionText = Label("DescriptionText", rewardObj, 960, 640, 800, 200);
-        reward.watchButton = Button("WatchButton", rewardObj, 760, 400, 300, 120, reward.OnWatchClick);
-        reward.cancelButton = Button("CancelButton", rewardObj, 1160, 400, 300, 120, reward.OnCancelClick);
-        reward.closeButton = Button("CloseButton", rewardObj, 1420, 790, 80, 80, reward.OnCloseClick);
+        reward.descriptionText = LabelAt("DescriptionText", rewardObj, 0, 100, 800, 200);
+        reward.watchButton = ButtonAt("WatchButton", rewardObj, -200, -140, 300, 120, reward.OnWatchClick);
+        reward.cancelButton = ButtonAt("CancelButton", rewardObj, 200, -140, 300, 120, reward.OnCancelClick);
+        reward.closeButton = ButtonAt("CloseButton", rewardObj, 460, 250, 80, 80, reward.OnCloseClick);
 
         GameObject shareModeObj = gm.shareModePanel = Panel("ShareModePanel", 1000, 600, false, typeof(ShareMode));
         ShareMode shareMode = shareModeObj.GetComponent<ShareMode>();
         shareMode.gameManager = gm;
-        shareMode.descriptionText = Label("DescriptionText", shareModeObj, 960, 660, 800, 200);
-        shareMode.bonusText = Label("BonusText", shareModeObj, 900, 520, 200, 80);
-        shareMode.coinImage = UI("CoinImage", shareModeObj, 1060, 520, 80, 80, typeof(Image));
-        shareMode.shareButton = Button("ShareButton", shareModeObj, 760, 380, 300, 120, shareMode.OnShareClick);
-        shareMode.laterButton = Button("LaterButton", shareModeObj, 1160, 380, 300, 120, shareMode.OnLaterClick);
-        shareMode.closeButton = Button("CloseButton", shareModeObj, 1420, 790, 80, 80, shareMode.OnCloseClick);
+        shareMode.descriptionText = LabelAt("DescriptionText", shareModeObj, 0, 120, 800, 200);
+        shareMode.bonusText = LabelAt("BonusText", shareModeObj, -60, -20, 200, 80);
+        shareMode.coinImage = UIAt("CoinImage", shareModeObj, 100, -20, 80, 80, typeof(Image));
+        shareMode.shareButton = ButtonAt("ShareButton", shareModeObj, -200, -160, 300, 120, shareMode.OnShareClick);
+        shareMode.laterButton = ButtonAt("LaterButton", shareModeObj, 200, -160, 300, 120, shareMode.OnLaterClick);
+        shareMode.closeButton = ButtonAt("CloseButton", shareModeObj, 460, 250, 80, 80, shareMode.OnCloseClick);
 
         // Both result dialogs have a ReceiveButton, under different panels: ShareModeResultPanel
         // is a root, while ShareScoreResultPanel lies inside GameOverPanel.
         GameObject shareModeResultObj = gm.shareModeResultPanel = Panel("ShareModeResultPanel", 1000, 600, false, typeof(ShareModeResult));
         ShareModeResult smr = shareModeResultObj.GetComponent<ShareModeResult>();
         smr.gameManager = gm;
-        smr.descriptionText = Label("DescriptionText", shareModeResultObj, 960, 660, 800, 200);
-        smr.bonusText = Label("BonusText", shareModeResultObj, 900, 520, 200, 80);
-        smr.coinImage = UI("CoinImage", shareModeResultObj, 1060, 520, 80, 80, typeof(Image));
-        smr.receiveButton = Button("ReceiveButton", shareModeResultObj, 960, 380, 300, 120, smr.OnReceiveClick);
+        smr.descriptionText = LabelAt("DescriptionText", shareModeResultObj, 0, 120, 800, 200);
+        smr.bonusText = LabelAt("BonusText", shareModeResultObj, -60, -20, 200, 80);
+        smr.coinImage = UIAt("CoinImage", shareModeResultObj, 100, -20, 80, 80, typeof(Image));
+        smr.receiveButton = ButtonAt("ReceiveButton", shareModeResultObj, 0, -160, 300, 120, smr.OnReceiveClick);
         return scene;
     }
 
